A foreground application knows which shortcuts lead to it, but not which file type associations or URL protocols start it. An application that is only reached by opening a document or a link therefore looks the same as one that nothing explains. Each foreground application should also tell which file type associations and which URL protocols start it, and through which of their shell commands. The same association or protocol should appear only once per application. Which applications are found, their order and sizes, and the shortcut references must stay as they are.

The model of foreground applications takes in three kinds of starters: shortcuts, FTAs and URL protocols. Only the first kind leaves a trace. ForegroundApp has AddReference2Shortcut, which stores the shortcut in a list, and there is no counterpart for the other two. Once the collecting is done, the question of why an application is in the list can be answered for shortcuts and for nothing else.

The information is lost in the two Add overloads. The one for FTAs walks over the shell commands of the ProgId and passes only cmd.ApplicationId to AddInternal. The one for URL protocols does the same with its own command type. At that point both the association or protocol and the command are in hand, and both are dropped. AddInternal returns nothing, so the loop could not attach anything to the application even if it wanted to.

This matters for whoever inspects a package. The applications viewer already checks whether a foreground application has shortcut references before it shows them, so the need to explain an entry is there. For an application that is only started by a document type, that check finds an empty list, and the viewer has nothing else to offer. The model has to keep the facts first; how a viewer presents them is a separate matter.

I want each application to hold two more lists, one for FTAs and one for URL protocols, next to the shortcut list. A bare list of CT_FileTypeAssociation objects would be the closest copy of the shortcut list, but it would leave out something useful. One association can have several shell commands, and they need not all name the same application: one may lead to an editor and another to a separate program. A reader who sees only the association would have to walk its commands again and compare ApplicationIds, including the trimming that AddInternal does.

So an entry in the new lists is a small object: ForegroundAppFTA holds the association and the shell commands of it that start this application, and ForegroundAppUrlProtocol does the same for a protocol. I consider a single class with untyped members, but then every consumer has to cast. A generic class would avoid that, yet the two command types, CT_ShellCommand and CT_UrlProtocolShellCommand, are distinct and the rest of this model is made of plain concrete classes. Two short classes read better here.

The alternative of putting the knowledge on the other side, as a table in IAPP_ForegroundApps from association to applications, does not suit the code. The shortcut references live on the application, and a viewer that has a ForegroundApp as its data context should find everything about it there. Keeping all three kinds of reference in one place also means they disappear together with the application object.

The grouping happens in AddReference2FTA and AddReference2UrlProtocol. Each looks for an entry with the same association or protocol object, makes one if there is none, and then adds the command unless the entry already has it. This matches the way AddReference2Shortcut refuses a second copy, and it makes a repeated call harmless. Identity is by object, not by extension or protocol name: two separate associations in the manifest remain two entries, which is right because they may carry different commands.

AddInternal has to give the application back. It returns null for a missing or blank ApplicationId, the application that FindReferenced yields when there is one, and otherwise the new one it has just put into ReferencedInternals. It is private, so the changed return type touches nobody outside the class. The trimmed name goes into a local, since it is needed for both the search and the constructor.

Take an FTA with two shell commands that both have the ApplicationId [{ProgramFilesX86}]\Tool\edit.exe, with no shortcut to that file. Under the present lines the first command creates one ForegroundApp with IsReferenced true and a size of -1, the second finds it and does nothing, and References2Shortcuts is empty. Under the new lines there is still that one application with the size of -1, and References2FTAs has one entry whose ShellCommands has a count of 2. References2UrlProtocols has a count of 0.

Take next a URL protocol with two commands, the first with an ApplicationId of two spaces and the second with the same path as above followed by a space. At present the first is ignored and the second is trimmed and finds the existing application, again without any record. With the change the first makes AddInternal return null, so the loop skips it and no empty entry arises. The second is trimmed to the same name, and the application gets one entry in References2UrlProtocols with one command in it.

One case deserves a decision: a shell command may name an application that a shortcut has already placed among the externals. FindReferenced probably searches both lists, as its name and its use here suggest, and today such an application is not added a second time. I keep that and attach the reference to the application that is found, wherever it sits. Moving it to the internals because an ApplicationId names it would change the classification, which is not wanted here.

The rest of the results stay put. Applications are still appended to ReferencedInternals in the order of the commands, with the same arguments to the constructor. That matters because the code that assembles the model loops over ReferencedInternals.Items to correct the file sizes, and it goes on finding the same objects. The constructor of ForegroundApp keeps its signature, so an unreferenced file simply starts with two empty lists, never with null.

A null association or protocol is already filtered by the condition in front of each loop, so the entries always carry a real object. The comment on the class that describes the three groups of applications gets one more sentence, saying that a referenced application remembers its starters, because that is now part of what the class promises.

A test should build an association with two commands for one application and pin down one application, one entry and two commands. It should then add the same association again and expect the same counts. Further cases worth having are an association whose commands name two different applications, where each must receive only its own command, a blank ApplicationId that leaves no trace, and an application reached by both an FTA and a URL protocol, which must show one entry in each list. The shortcut list should be checked as empty in these cases, so that the three kinds of reference stay apart.

@@ -94,6 +94,33 @@
       }
     }
 
+  /// <summary>
+  /// An FTA that starts a foreground application, with those of its shell commands that name the application
+  /// </summary>
+  public class ForegroundAppFTA
+    {
+    public CT_FileTypeAssociation FTA { get; }
+    public List<CT_ShellCommand> ShellCommands { get; } = new List<CT_ShellCommand>();
+
+    public ForegroundAppFTA(CT_FileTypeAssociation fta)
+      {
+      FTA = fta;
+      }
+    }
+  /// <summary>
+  /// A URL protocol that starts a foreground application, with those of its shell commands that name the application
+  /// </summary>
+  public class ForegroundAppUrlProtocol
+    {
+    public CT_UrlProtocol UrlProtocol { get; }
+    public List<CT_UrlProtocolShellCommand> ShellCommands { get; } = new List<CT_UrlProtocolShellCommand>();
+
+    public ForegroundAppUrlProtocol(CT_UrlProtocol url)
+      {
+      UrlProtocol = url;
+      }
+    }
+
   public class ForegroundApp
     {
     private string _FullName;
@@ -136,6 +163,30 @@
       get
         {
         return _References2Shortcuts;
+        }
+      }
+
+    private List<ForegroundAppFTA> _References2FTAs = new List<ForegroundAppFTA>();
+    /// <summary>
+    /// the FTAs that start this application, each one once
+    /// </summary>
+    public List<ForegroundAppFTA> References2FTAs
+      {
+      get
+        {
+        return _References2FTAs;
+        }
+      }
+
+    private List<ForegroundAppUrlProtocol> _References2UrlProtocols = new List<ForegroundAppUrlProtocol>();
+    /// <summary>
+    /// the URL protocols that start this application, each one once
+    /// </summary>
+    public List<ForegroundAppUrlProtocol> References2UrlProtocols
+      {
+      get
+        {
+        return _References2UrlProtocols;
         }
       }
 
@@ -150,6 +201,46 @@
       {
       if (!_References2Shortcuts.Contains(entry))
         _References2Shortcuts.Add(entry);
+      }
+
+    /// <summary>
+    /// a shell command of the FTA starts this application; the commands of one FTA gather in one entry
+    /// </summary>
+    /// <param name="fta"></param>
+    /// <param name="cmd"></param>
+    public void AddReference2FTA(CT_FileTypeAssociation fta, CT_ShellCommand cmd)
+      {
+      ForegroundAppFTA entry = null;
+      foreach (ForegroundAppFTA reference in _References2FTAs)
+        if (reference.FTA == fta)
+          entry = reference;
+      if (entry == null)
+        {
+        entry = new ForegroundAppFTA(fta);
+        _References2FTAs.Add(entry);
+        }
+      if (!entry.ShellCommands.Contains(cmd))
+        entry.ShellCommands.Add(cmd);
+      }
+
+    /// <summary>
+    /// a shell command of the URL protocol starts this application; the commands of one protocol gather in one entry
+    /// </summary>
+    /// <param name="url"></param>
+    /// <param name="cmd"></param>
+    public void AddReference2UrlProtocol(CT_UrlProtocol url, CT_UrlProtocolShellCommand cmd)
+      {
+      ForegroundAppUrlProtocol entry = null;
+      foreach (ForegroundAppUrlProtocol reference in _References2UrlProtocols)
+        if (reference.UrlProtocol == url)
+          entry = reference;
+      if (entry == null)
+        {
+        entry = new ForegroundAppUrlProtocol(url);
+        _References2UrlProtocols.Add(entry);
+        }
+      if (!entry.ShellCommands.Contains(cmd))
+        entry.ShellCommands.Add(cmd);
       }
     }
   public class ForegroundAppList
@@ -180,6 +271,7 @@
   /// The applications that run in the foreground: those that shortcuts, FTAs and URL protocols start, 
   /// inside the package (ReferencedInternals) or outside it (ReferencedExternals), 
   /// and the executable files of the package that no AppId names (UnReferenceds).
+  /// A referenced application remembers the shortcuts, FTAs and URL protocols that start it.
   /// </summary>
   public class IAPP_ForegroundApps
     {
@@ -253,7 +345,11 @@
       {
       if (fta != null && fta.ProgId != null && fta.ProgId.ShellCommands != null && fta.ProgId.ShellCommands.ShellCommand != null)
         foreach (CT_ShellCommand cmd in fta.ProgId.ShellCommands.ShellCommand)
-          AddInternal(cmd.ApplicationId);
+          {
+          ForegroundApp fga = AddInternal(cmd.ApplicationId);
+          if (fga != null)
+            fga.AddReference2FTA(fta, cmd);
+          }
       }
 
     /// <summary>
@@ -264,7 +360,11 @@
       {
       if (url != null && url.ApplicationURLProtocol != null && url.ApplicationURLProtocol.ShellCommands != null && url.ApplicationURLProtocol.ShellCommands.ShellCommand != null)
         foreach (CT_UrlProtocolShellCommand cmd in url.ApplicationURLProtocol.ShellCommands.ShellCommand)
-          AddInternal(cmd.ApplicationId);
+          {
+          ForegroundApp fga = AddInternal(cmd.ApplicationId);
+          if (fga != null)
+            fga.AddReference2UrlProtocol(url, cmd);
+          }
       }
 
     /// <summary>
@@ -283,12 +383,23 @@
         _UnReferenceds.Items.Add(new ForegroundApp(ingredient.PackageName, false, ingredient.UncompressedSize));
       }
 
-    private void AddInternal(string applicationId)
+    /// <summary>
+    /// finds the application of a shell command, or adds it to the internals
+    /// </summary>
+    /// <param name="applicationId"></param>
+    /// <returns>the application, null when the ApplicationId is missing or blank</returns>
+    private ForegroundApp AddInternal(string applicationId)
       {
       if (applicationId == null || applicationId.Trim().Length == 0)
-        return;
-      if (FindReferenced(applicationId.Trim()) == null)
-        _ReferencedInternals.Items.Add(new ForegroundApp(applicationId.Trim(), true, -1));
+        return null;
+      string fullName = applicationId.Trim();
+      ForegroundApp fga = FindReferenced(fullName);
+      if (fga == null)
+        {
+        fga = new ForegroundApp(fullName, true, -1);
+        _ReferencedInternals.Items.Add(fga);
+        }
+      return fga;
       }
 
     private ForegroundApp FindReferenced(string fullName)
